The advisory list loads when the page opens, but the user has no way to ask for it again. A load that fails hides the list behind the no-data label, and even a later successful reload leaves it hidden. Let the user pull the list down to fetch advisories again, and tap the no-data label to retry. Any load that brings advisories should make the list visible and remove the label. If a pull gets no response or cannot be sent, rows already on screen should stay and still open correctly. An empty answer still shows the label.

The page fetches its advisories from the constructor through DataBind, and OnAppearing fetches again only when a shared flag holds one particular value. Nothing on the page itself lets the user ask for a fresh copy. Someone who opens the list at a bad moment has to go back and open it again, and someone who leaves it open keeps looking at whatever the first response contained.

There is a second gap underneath, and it has to be closed or a retry is worthless. The failure branches set lv_AdvisoryList.IsVisible to false and lbl_nodata.IsVisible to true. The success branch sets ItemsSource and then IsLoading, but it never reverses those two visibility values. Once the list has been hidden, a good response is bound to a control nobody can see.

Take a first load that fails and a second that returns three advisories. Under the present lines the first leaves the list at IsVisible false and the label at true. The second assigns three items to ItemsSource and both visibility values stay as they are, so the user still reads the no-data message. With the new lines the second load sets the list to true and the label to false just before binding, and the three rows appear. The OnAppearing reload goes through the same branch, so it recovers as well.

For the gesture itself I use what the ListView already offers: IsPullToRefreshEnabled, RefreshCommand and EndRefresh. A button in the navigation bar is the other candidate, since the page already uses navigation items, but that probably needs an icon and support in the base page. Pulling down is the ordinary gesture for a list and needs neither new text nor new artwork.

A hidden list cannot be pulled, though, so the state where a retry matters most would have no way out. The no-data label takes the list's place on screen, so I give it a tap recognizer that runs the ordinary load with the ordinary loader. I call GetCropAdvisoryLists directly rather than DataBind, because DataBind hides the label first. If the load then throws, the catch leaves the page as it was, and with the label already gone there would be neither a list nor a label to act on. Left visible until rows arrive, the label can simply be tapped again.

A pull needs a little different treatment from a first load. The list shows its own spinner, so raising IsLoading as well would probably put a second loader over it. I therefore pass an optional isPullRefresh argument that defaults to false, and only the pull sets it. Existing calls without an argument compile as before and still raise the loader. Every ending still sets IsLoading to false, which is harmless when it was never raised.

The other difference is what failure means. If no request can be made, or the response comes back null, a pull has learned nothing about the advisories, so wiping good rows off the screen would make the gesture punishing. In those two cases the rows stay. An answer with an empty or missing list is different, because the service has replied and there is nothing to show. That branch keeps hiding the list and showing the label, even for a pull. I test ItemsSource for null as well, because a first load that threw can leave an empty list that is still pullable. A failed pull on that list should bring up the label and not a blank page.

Keeping rows has a consequence in CropAdvisoryDetailsApi. The item-selected handler reads its list from that field, and today the field is overwritten as soon as the response arrives, even when the response is null. With three rows on screen and a null response, the field would hold null while the rows remained, and a tap on a row would fail. Under the present lines this is masked, because the null branch hides the list. Under the new lines the field goes back to the model that supplied the three rows, so a tap works as it did before the pull.

The catch has the same mismatch already. If something throws after the response is stored, the page keeps its old rows while the field holds the new response. I restore the earlier model there too, for every kind of load. I take the earlier model after the await and not at the start of the method, since another load may finish in the meantime and its result should not be undone. If the exception comes before that point, previousDetails is still null and the field is left alone.

Overlapping loads remain possible, as they are now when the constructor's load is still running. From the point where the response is stored, the work up to binding has no further await that I know of, so the last one to finish wins with a consistent list. I do not add a guard for it. EndRefresh runs after the load method returns, and since failures inside it are caught, the list's spinner stops after a failed pull too.

The dashboard and the master page both create this page with no constructor arguments, and that constructor keeps its signature. The request also keeps its shape, including RefreshDateTime taken from APIConstants.CurrentDateTime. Whether the service uses that value to limit what a repeated request returns still has to be checked, because a pull sends whatever the shared value holds at that moment.

Tests should pin the visibility pair after a failure followed by a success: list true, label false. They should also cover a pull with no response over three bound rows, where the rows stay visible and selecting one still publishes those three, and a pull answered with an empty list, where the label appears. A last case is a pull that fails with nothing bound, which must show the label, and in each of them IsRefreshing should end as false.

@@ -2,7 +2,8 @@
  * Loads crop advisories for the stored user from a web API, keeps only each district's newest
  * advisories, adds star-rating flags and relative date labels, and binds the result to a list
  * view. The constructor starts the load through DataBind. OnAppearing reloads only when the shared
- * static flag APIConstants.FromAdvisory holds "AdviFavFeed", and clears it afterwards. Selecting a
+ * static flag APIConstants.FromAdvisory holds "AdviFavFeed", and clears it afterwards. The user can
+ * also load again by pulling the list down or by tapping the no-data label. Selecting a
  * row publishes the bound list through APIConstants.CropAdvisoryDetailsALLList and pushes
  * CropAdvisoryPage. Request parameters such as language, crop and refresh time are read from
  * static APIConstants fields.
@@ -29,7 +30,8 @@
     public partial class AdvisoryListPage : BasePage
     {
         /// <summary>
-        /// Holds the latest API response. After a successful load its list is replaced by the
+        /// Holds the latest API response. A null response or an error puts the earlier one back, so
+        /// it matches the rows on screen. After a successful load its list is replaced by the
         /// filtered list, and the item-selected handler reads that same list.
         /// </summary>
         CropAdvisoryDetailsModel CropAdvisoryDetailsApi = new CropAdvisoryDetailsModel();
@@ -63,6 +65,20 @@
             // Empties the shared advisory list while this page loads. It is filled again only when
             // the user selects a row.
             APIConstants.CropAdvisoryDetailsALLList = new List<ObjCropAdvisoryDetail>();
+            // The list can be pulled only while it is visible, so the no-data label that takes
+            // its place accepts a tap to load again.
+            lv_AdvisoryList.IsPullToRefreshEnabled = true;
+            lv_AdvisoryList.RefreshCommand = new Command(async () =>
+            {
+                await RefreshAdvisoryList();
+            });
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Command = new Command(async () =>
+            {
+                // The label stays visible until rows arrive, so a failed retry can be repeated.
+                await GetCropAdvisoryLists();
+            });
+            lbl_nodata.GestureRecognizers.Add(retryTap);
             // DataBind is async void and is not awaited, so the constructor returns before the
             // data arrives. Load errors are caught inside GetCropAdvisoryLists.
             DataBind();
@@ -101,14 +117,45 @@
         }
 
         /// <summary>
+        /// Loads the advisories again after the user pulls the list down.
+        /// </summary>
+        private async Task RefreshAdvisoryList()
+        {
+            await GetCropAdvisoryLists(true);
+            // Load errors are caught inside GetCropAdvisoryLists, so the list's own spinner is
+            // stopped after a failed refresh as well.
+            lv_AdvisoryList.EndRefresh();
+        }
+
+        /// <summary>
+        /// Shows the no-data label after a load that could not be sent or got no response. A pull
+        /// to refresh keeps the rows that are already bound.
+        /// </summary>
+        /// <param name="isPullRefresh">True when the user pulled the list down.</param>
+        private void ShowLoadFailed(bool isPullRefresh)
+        {
+            if (!isPullRefresh || lv_AdvisoryList.ItemsSource == null)
+            {
+                lv_AdvisoryList.IsVisible = false;
+                lbl_nodata.IsVisible = true;
+            }
+        }
+
+        /// <summary>
         /// Gets the crop advisory lists.
         /// </summary>
+        /// <param name="isPullRefresh">True when the user pulled the list down.</param>
         /// <returns>The crop advisory lists.</returns>
-        public async Task<bool> GetCropAdvisoryLists()
+        public async Task<bool> GetCropAdvisoryLists(bool isPullRefresh = false)
         {
             // Every branch below, including the catch, sets IsLoading back to false, so the loader
-            // is hidden however the method ends.
-            IsLoading = true;
+            // is hidden however the method ends. A pull shows the list's own spinner instead.
+            if (!isPullRefresh)
+            {
+                IsLoading = true;
+            }
+            // Stays null until a response has replaced the earlier one.
+            CropAdvisoryDetailsModel previousDetails = null;
             // No path in this method sets this to true, so the returned value is false in every
             // case.
             bool InsertStatus = false;
@@ -130,7 +177,10 @@
                     PostDetails.Add("Type", "Farmer");
                     PostDetails.Add("CropID", APIConstants.CropID);
                     PostDetails.Add("RefreshDateTime", APIConstants.CurrentDateTime);
-                    CropAdvisoryDetailsApi = await Services.WebAPI.WebApiServices.CropAdvisoryApiServices.GetCropAdvisoryDetails(PostDetails, Uri);
+                    CropAdvisoryDetailsModel response = await Services.WebAPI.WebApiServices.CropAdvisoryApiServices.GetCropAdvisoryDetails(PostDetails, Uri);
+                    // Taken after the await, because another load may have finished meanwhile.
+                    previousDetails = CropAdvisoryDetailsApi;
+                    CropAdvisoryDetailsApi = response;
 
                     if (CropAdvisoryDetailsApi != null)
                     {
@@ -254,6 +304,9 @@
                                     item.CreatedDate = AppResources.yesterday;
                                 }
                             }
+                            // An earlier failed load may have hidden the list behind the label.
+                            lv_AdvisoryList.IsVisible = true;
+                            lbl_nodata.IsVisible = false;
                             lv_AdvisoryList.ItemsSource = CropAdvisoryDetailsApi.ObjCropAdvisoryDetailsList;
                             // Removing the handler before adding it keeps a single subscription
                             // when the list is reloaded from OnAppearing.
@@ -272,23 +325,24 @@
                     }
                     else
                     {
-                        lv_AdvisoryList.IsVisible = false;
-                        lbl_nodata.IsVisible = true;
+                        // Rows that stay on screen still need the response they came from.
+                        CropAdvisoryDetailsApi = previousDetails;
+                        ShowLoadFailed(isPullRefresh);
                         IsLoading = false;
                     }
                 }
                 else
                 {
-                    lv_AdvisoryList.IsVisible = false;
-                    lbl_nodata.IsVisible = true;
+                    ShowLoadFailed(isPullRefresh);
                     IsLoading = false;
                 }
 
             }
             catch (Exception ex)
             {
-                // Errors are swallowed here. The page keeps whatever it showed before, and the
-                // loader is hidden.
+                // Errors are swallowed here. The page keeps whatever it showed before, together
+                // with the response behind it, and the loader is hidden.
+                CropAdvisoryDetailsApi = previousDetails ?? CropAdvisoryDetailsApi;
                 ex.Message.ToString();
                 InsertStatus = false;
                 IsLoading = false;
